A chart can be given its own background colour, but the theme's label and line colours only react when that background crosses from dark to light or back. On mid-tone backgrounds, or ones close to an existing line colour, muted labels, session labels, the last-price colour and axis lines can fade into the backdrop. Wanted: on a custom background these stay legible, shifted only as far as needed. A text colour the user picked must stay exactly as picked, though its muted and dim shades may become stronger. Charts without custom colours must look as they do today.

WithChartColors treats a custom backdrop as a two-way question. It compares the luminance of the new colour with 0.5, and only when the answer differs from the old IsLight does it replace the inks. The comment above that condition says the existing ones still contrast otherwise. That holds for backdrops near black or near white, and it is simply not true in the middle of the range.

There are two gaps. When the backdrop does not cross the line, no ink is checked at all, however far the backdrop has moved. When it does cross, the replacements are fixed colours that suit a typical light or dark chart, and they are just as blind to a backdrop that lands slightly past the line.

Take the backdrop (120, 120, 120). Its weighted luminance is about 0.47, so it counts as dark. Coming from a light theme, LastPrice becomes (156, 220, 254). Measured as a contrast ratio on linear light, where 1 means identical and 21 is black on white, that is roughly 2.96. It is a pale blue on mid grey, and greyer inks fare worse. With the new lines the colour is mixed towards white in steps of a twentieth and stops at (201, 236, 254), a ratio of about 3.55.

The second example is sharper. With the backdrop (30, 40, 51) in a dark palette, Line has exactly the same value, so the ratio is 1 and LinePen draws nothing anyone can see. A floor of 1.2 moves it to about (52, 62, 71), which gives a ratio near 1.37. It is still a quiet line, which is what it should be, but it exists.

I considered moving the 0.5 threshold or adding a third, mid-tone set of fixed inks. Either one only relocates the bad spots, because any fixed colour has some backdrop that swallows it. Measuring each ink against the real backdrop covers every choice, and it leaves an ink alone when it already passes. I keep the crossing logic, since it picks a sensible starting hue, and add the measurement after it.

For the measurement I do not want to reuse Luminance. It weights the raw channel bytes, which is fine for a light-or-dark decision, and callers already compare its result with their own thresholds, so its meaning has to stay put. A contrast ratio needs linear light. The platform's Color already exposes linear channels as ScR, ScG and ScB, so there is no need for a hand-written gamma curve.

The direction of the shift deserves care. For some backdrops just under the line, black would contrast slightly more than white. But LabelBg is (24, 33, 44) in the dark case, and text is probably drawn on it too, so dark text on a dark palette would repair one place and break another. I therefore always move towards white on a dark backdrop and towards black on a light one, using the same 0.5 test. The price is that a floor can be out of reach: on (120, 120, 120) pure white gives only about 4.4 against a text floor of 4.5. In that case the ink ends at white, the best available without switching sides.

The floors keep the order of emphasis: 4.5 for text, 3.5 for muted text, 2.5 for dim text. LastPrice and the session label inks share the muted floor. Line gets 1.2 because a separator should stay faint. Grid does not need this: the replacement grid is translucent white on dark and translucent black on light, so it always offsets the backdrop a little, and a grid colour the user sets is their own choice.

A text colour in the style is also the user's own choice, so Text stays exactly as parsed. TextMuted and TextDim are different, because the code derives them at alpha 204 and 153. If those fades are too weak, I raise the alpha in steps of 5 instead of mixing in white or black, which keeps the hue the user asked for. For text (200, 200, 200) on (120, 120, 120), the dim shade at 153 shows as about (168, 168, 168), a ratio near 1.86. Its alpha rises to 238, which reaches about 2.5. The muted shade cannot reach 3.5 even when opaque, so it ends as the picked colour itself.

That alpha check runs whenever a text colour is set, even with no custom backdrop, and then it measures against the theme's own Bg. I think that is right, since a weak pick on the theme backdrop suffers the same way. A strong pick passes at the first step and keeps 204 and 153.

Order matters inside the method. The base inks have to be settled before Finish, because it builds the pens from them. The session label inks are assigned within Finish, so they can only be adjusted after it returns. I do that in WithChartColors and only when the style carries a background, so a theme built by From alone gets the same PreInk and PostInk as now. ChartCanvas builds its theme with From followed by WithChartColors, so it picks all of this up without any change.

Some small cases are worth handling. A brush that is not a solid colour cannot be measured, so it is returned as it is. A translucent ink is first blended over the backdrop, because that is the colour the eye receives. An ink that passes is returned as the same brush object, which also means that applying the same style a second time does not push it any further. A background value that cannot be parsed falls back to the current colour, and the inks are then checked against that.

I leave Up and Down alone. Their hue carries meaning, and washing a gain or loss colour towards white would cost more than it gains; candle colours also have their own settings through CandleStyle. The early return for a style without chart colours stays first in the method, so those charts never reach the new checks.

A test should pin the two backdrops above: LastPrice at or above 3.5 on (120, 120, 120), and Line differing from Bg on (30, 40, 51). It should also check that a picked text colour comes back unchanged with its dim shade more opaque, that a near-black backdrop under a dark theme leaves inks that already pass untouched, and that a style without chart colours leaves every brush as From made it. A saturated green just under the 0.5 line is a good last case, since white is the limit there and the search has to end on it.

@@ -5,8 +5,10 @@
  * pens from those base colours and the background's brightness. WithChartColors overlays a chart's
  * saved colours onto the same instance and calls Finish again, so the derived members follow the
  * overrides. Format and FormatAppBold build scaled text, and the static helpers convert, measure
- * and freeze colours.
+ * and freeze colours. On a chart's own backdrop the inks are also measured against it and shifted
+ * just far enough to stay legible.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -57,6 +59,26 @@
         public double FontSize = 11;
         /// <summary>User-configurable, multiplied into every chart font.</summary>
         public double FontScale = 1;
+
+        /// <summary>
+        /// Lowest contrast ratios (see Contrast) the inks are held to on a chart's own backdrop.
+        /// They fall with the emphasis of the ink, so text, muted and dim stay in that order.
+        /// </summary>
+        private const double TextContrast = 4.5;
+        private const double MutedContrast = 3.5;
+        private const double DimContrast = 2.5;
+        /// <summary>
+        /// Separators only have to be visible, not readable.
+        /// </summary>
+        private const double LineContrast = 1.2;
+        /// <summary>
+        /// Number of equal steps between an ink and pure white or black in Readable.
+        /// </summary>
+        private const int ReadableSteps = 20;
+        /// <summary>
+        /// Alpha added per try in Faded.
+        /// </summary>
+        private const int FadeStep = 5;
 
         public static ChartTheme From(FrameworkElement owner)
         {
@@ -142,8 +164,10 @@
 
         /// <summary>
         /// Overrides the theme backdrop / ink / grid from a chart's saved colors.
-        /// Partial by nature (only non-null members change); everything derived in
+        /// Partial by nature (null members override nothing); everything derived in
         /// Finish re-runs so sessions, gridlines and pens match the custom base.
+        /// A custom backdrop also shifts the inks that would fade into it. A custom
+        /// text color is used as picked; only its muted and dim shades are adjusted.
         /// </summary>
         public ChartTheme WithChartColors(CandleStyle style)
         {
@@ -160,8 +184,8 @@
                 bool oldLight = IsLight;
                 bool nowLight = Luminance(c) > 0.5;
                 Bg = Frozen(c);
-                // Inks are replaced only when the new backdrop crosses the 0.5 luminance line;
-                // otherwise the existing ones still contrast.
+                // Inks are replaced as a set only when the new backdrop crosses the 0.5 luminance
+                // line. Either way they are measured against the backdrop afterwards.
                 if (nowLight != oldLight)
                 {
                     // The backdrop crossed the light/dark line: re-run the inks the
@@ -174,6 +198,13 @@
                     LabelBg = Frozen(nowLight ? Color.FromRgb(229, 233, 239) : Color.FromRgb(24, 33, 44));
                     LastPrice = Frozen(nowLight ? Color.FromRgb(3, 105, 161) : Color.FromRgb(156, 220, 254));
                 }
+                // Mid-tone backdrops can swallow either set, so each ink is shifted as far as its
+                // own minimum asks. Inks that already pass keep their brush.
+                Text = Readable(Text, c, TextContrast);
+                TextMuted = Readable(TextMuted, c, MutedContrast);
+                TextDim = Readable(TextDim, c, DimContrast);
+                LastPrice = Readable(LastPrice, c, MutedContrast);
+                Line = Readable(Line, c, LineContrast);
             }
             // Grid and text overrides come after the backdrop, so they win over the re-derived
             // inks.
@@ -188,12 +219,22 @@
             {
                 Color c = CandleStyle.Parse(style.TextColor, ColorOf(Text));
                 Text = Frozen(c);
-                // Muted and dim text are the custom colour at 80 and 60 percent opacity.
-                TextMuted = Frozen(Color.FromArgb(204, c.R, c.G, c.B));
-                TextDim = Frozen(Color.FromArgb(153, c.R, c.G, c.B));
+                // Muted and dim text are the custom colour at 80 and 60 percent opacity, or more
+                // where that would be too faint on the backdrop.
+                Color back = ColorOf(Bg);
+                TextMuted = Faded(c, 204, back, MutedContrast);
+                TextDim = Faded(c, 153, back, DimContrast);
             }
             // Rebuilds the session bands, pens and volume fills from the updated base colours.
             Finish();
+            // Finish assigns the session label inks from fixed colours, so they can only be
+            // fitted to a custom backdrop after it has run.
+            if (style.BackgroundColor != null)
+            {
+                Color back = ColorOf(Bg);
+                PreInk = Readable(PreInk, back, MutedContrast);
+                PostInk = Readable(PostInk, back, MutedContrast);
+            }
             return this;
         }
 
@@ -263,6 +304,83 @@
         }
 
         /// <summary>
+        /// Contrast ratio of an ink as it appears on an opaque backdrop: 1 for identical colours,
+        /// 21 for black on white. Works on linear light, unlike Luminance, which weights the raw
+        /// channels and only serves the light/dark decision.
+        /// </summary>
+        private static double Contrast(Color ink, Color back)
+        {
+            double a = LinearLuminance(Over(ink, back));
+            double b = LinearLuminance(back);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double LinearLuminance(Color c)
+        {
+            // The Sc channels are the linear-light values of the colour.
+            return 0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
+        }
+
+        /// <summary>
+        /// The opaque colour a possibly translucent ink produces on the backdrop.
+        /// </summary>
+        private static Color Over(Color ink, Color back)
+        {
+            return Mix(back, ink, ink.A / 255.0);
+        }
+
+        /// <summary>
+        /// Opaque blend of two colours; a share of 0 gives from, 1 gives to.
+        /// </summary>
+        private static Color Mix(Color from, Color to, double share)
+        {
+            return Color.FromRgb(
+                (byte)Math.Round(from.R + (to.R - from.R) * share),
+                (byte)Math.Round(from.G + (to.G - from.G) * share),
+                (byte)Math.Round(from.B + (to.B - from.B) * share));
+        }
+
+        /// <summary>
+        /// Returns the ink itself when it reaches the minimum contrast, otherwise the nearest step
+        /// towards white (dark backdrop) or black (light backdrop) that does.
+        /// </summary>
+        private static Brush Readable(Brush ink, Color back, double minimum)
+        {
+            // Only a solid colour can be measured; anything else is left as it is.
+            if (!(ink is SolidColorBrush solid))
+                return ink;
+            Color seen = Over(solid.Color, back);
+            if (Contrast(seen, back) >= minimum)
+                return ink;
+            // The side follows the light/dark decision, not the better ratio, so the inks keep
+            // matching LabelBg.
+            Color pole = Luminance(back) > 0.5 ? Colors.Black : Colors.White;
+            for (int step = 1; step < ReadableSteps; step++)
+            {
+                Color c = Mix(seen, pole, step / (double)ReadableSteps);
+                if (Contrast(c, back) >= minimum)
+                    return Frozen(c);
+            }
+            // Some mid-tones are out of reach of the minimum; the pole is the best there is.
+            return Frozen(pole);
+        }
+
+        /// <summary>
+        /// The colour at the given alpha, made more opaque until it reaches the minimum contrast.
+        /// The hue never changes, so the result is at most the opaque colour.
+        /// </summary>
+        private static Brush Faded(Color c, byte alpha, Color back, double minimum)
+        {
+            for (int a = alpha; a < 255; a += FadeStep)
+            {
+                Color faded = Color.FromArgb((byte)a, c.R, c.G, c.B);
+                if (Contrast(faded, back) >= minimum)
+                    return Frozen(faded);
+            }
+            return Frozen(Color.FromRgb(c.R, c.G, c.B));
+        }
+
+        /// <summary>
         /// A resource that is missing or is not a Brush is replaced by the unpacked fallback,
         /// taking the bytes as alpha, red, green, blue from high to low.
         /// </summary>
